The WAV reader for the game's sound cache accepts only integer PCM (8/16/24/32-bit) and 32-bit float. Files stored as G.711 A-law or µ-law (format tags 6 and 7, also as the SubFormat of an extensible header) and 64-bit float files are rejected with null, so those sounds never reach the controller speaker. The reader should decode both companded formats and 64-bit float into the same mono −1..1 output, resampled as before. Every format that loads today must give exactly the same samples, and unsupported formats must still return null.

LoadWav reads the whole file, walks the RIFF chunks and keeps the values from "fmt ": format tag, channel count, rate, block align and bit depth. When the header is extensible (0xFFFE) with at least 40 bytes, it replaces the tag with the first two bytes of SubFormat. Once the "data" chunk is found it runs one whitelist: tag 1 with 8, 16, 24 or 32 bits, or tag 3 with exactly 32 bits. Anything else returns null, and so does any exception. Each frame is then averaged to mono by an if-chain inside the channel loop, and the result is linearly resampled to the requested rate.

The gap is that whitelist. A file tagged 6 (A-law) or 7 (µ-law), whether directly or through an extensible SubFormat, falls through both branches and comes back null. The same happens to IEEE float files at 64 bits per sample. Sound caches often hold telephone-grade companded effects, and some tools write double-precision float. A null here means the clip is simply missing.

These formats fit the current pipeline without structural change. G.711 stores one byte per sample, so bits is 8 and bps is 8 / 8 = 1. A 64-bit float has bps = 8. The align check (align < ch * bps), the frame count dataLen / align and the channel-offset stride all work as they are. Only two things change: which (tag, bits) pairs are accepted, and how one sample is turned into a float.

I pull both into small private helpers instead of growing the existing inline conditions. The whitelist becomes a switch on tag that lists the allowed bit depths per tag. The if-chain in the channel loop becomes a sample reader that takes the buffer, offset, tag and bits. Two more formats would make the inline if-chain long and easy to get out of step with the whitelist. With two helpers side by side, every accepted pair has a matching decode branch.

The sample reader handles tag 3 first: ToDouble cast to float when bits is 64, ToSingle otherwise. Tags 6 and 7 index a 256-entry table by the raw byte. Everything else is integer PCM and switches on bits with the exact expressions used today: (b[o] − 128) / 128f, ToInt16 / 32768f, the sign-extending 24-bit shift / 8388608f, and ToInt32 / 2147483648f as the default. The whitelist still allows only 8/16/24/32 for tag 1, so that default is only reached for 32 bits, just as the final else is now. Existing formats therefore produce bit-identical output.

For G.711 I use two static readonly tables built once at type initialisation, not per-sample arithmetic. A byte has only 256 values, so a table costs 2 KB in total and reduces decoding to one array load. The expansion follows the usual G.711 definition and gives values on a 16-bit scale, which I divide by 32768f to match how 16-bit PCM is scaled.

For A-law the byte is XORed with 0x55 and split into sign (0x80), segment (bits 4–6) and a four-bit mantissa shifted left by four. Segment 0 adds 8. Higher segments add 0x108 and shift left by segment − 1. A set sign bit means positive. For µ-law the byte is inverted. The value is the mantissa shifted left by three plus the bias 0x84, shifted left by the segment, and the bias is then subtracted; a set sign bit (after inversion) means negative. The resulting peaks are ±32256 for A-law and ±32124 for µ-law, so the output stays strictly inside −1..1, as the summary promises.

Take a mono 8 kHz µ-law file with the bytes 0xFF and 0x00, read at rate 48000. Today tag 7 fails the whitelist and the call returns null. With the change, 0xFF inverts to 0x00, the value is 0x84 shifted by 0 minus 0x84, and the sample is 0. The byte 0x00 inverts to 0xFF: (15 << 3) + 0x84 = 252, shifted by 7 gives 32256, the sign is set, so the sample is 0x84 − 32256 = −32124, about −0.98035. Two source samples then resample to (2 × 48000) / 8000 = 12 output samples. Likewise, an A-law byte 0xD5 gives +8 / 32768 ≈ 0.000244 and 0x55 gives the negative of that. These are the smallest steps around zero, which is expected for A-law's missing exact zero.

Second example: a stereo 64-bit float file whose first frame holds 0.5 and −0.25, with align 16. Today bits 64 with tag 3 is rejected and the result is null. Afterwards each channel is read with ToDouble, the sum is 0.25, and dividing by ch gives 0.125 for mono[0].

Edge cases. An extensible header whose SubFormat starts with 0x0006 or 0x0007 is already turned into tag 6 or 7 by the existing line, so it is covered without extra code. A short extensible header keeps tag 0xFFFE and is still rejected, as are A-law or µ-law with a bit depth other than 8 and tag 3 at 16 or 24 bits. Float data is passed through as stored, so a NaN or a value beyond ±1 in a float file behaves as it does today for 32-bit float; I am not adding clamping that would change current results. Indexing a table by a byte can never go out of range. A truncated data chunk is still cut to whole frames by dataLen / align, so the last read stays within the buffer.

The static tables are initialised from methods declared further down the class. That is fine in C#, because static field initialisers can call static methods regardless of their order in the class. The tables are fully built before LoadWav first runs, and the readonly arrays are only read, so there is no threading concern.

Callers need nothing new. LoadWav(wav, 48000) keeps its signature and its null-on-failure contract, and ForSpeaker is untouched, so newly loadable clips get the same DC removal and 0.5 peak normalisation. The public method name stays as it is, so the test harness that binds LoadWav by reflection as a Func<string, int, float[]> keeps working. The method summary is rewritten to list the accepted formats, since its current list would otherwise be wrong.

Tests should build tiny WAVs in memory and write them to temp files. Useful cases: µ-law bytes 0xFF and 0x00 giving 0 and −32124/32768 at srcRate equal to rate; A-law 0xD5 giving 8/32768; an extensible header with an A-law SubFormat giving the same values; stereo 64-bit float averaging to the mean of its channels; and tag 6 with 16 bits, plus tag 3 with 24 bits, still returning null. A regression case over 16- and 24-bit PCM should confirm that the refactored sample reader matches the old scaling exactly.

@@ -8,10 +8,15 @@
     /// </summary>
     internal static class GameSounds
     {
+        // G.711: byte → linear sample in −1..1, one table per law (format tags 6 and 7).
+        private static readonly float[] ALaw = BuildALaw();
+        private static readonly float[] MuLaw = BuildMuLaw();
+
         /// <summary>
-        /// Reads a PCM WAV (8/16/24/32-bit integer or 32-bit float; format tag 1, 3 or 0xFFFE
-        /// extensible; any channel count), averages the channels to mono in −1..1 and resamples
-        /// linearly to rate. Null on any failure.
+        /// Reads a WAV: PCM 8/16/24/32-bit integer (tag 1), IEEE float 32/64-bit (tag 3) or 8-bit
+        /// G.711 A-law / µ-law (tags 6 / 7); 0xFFFE extensible is resolved to its SubFormat; any
+        /// channel count. Averages the channels to mono in −1..1 and resamples linearly to rate.
+        /// Null on any failure.
         /// </summary>
         public static float[] LoadWav(string path, int rate)
         {
@@ -50,7 +55,7 @@
                 }
                 int bps = bits / 8;
                 if (data < 0 || ch <= 0 || srcRate <= 0 || rate <= 0 || align < ch * bps) return null;
-                if (!(tag == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32)) && !(tag == 3 && bits == 32))
+                if (!Supported(tag, bits))
                     return null;
 
                 int n = dataLen / align;
@@ -60,13 +65,7 @@
                     int o = data + i * align;
                     float sum = 0f;
                     for (int c = 0; c < ch; c++, o += bps)
-                    {
-                        if (tag == 3) sum += BitConverter.ToSingle(b, o);
-                        else if (bits == 8) sum += (b[o] - 128) / 128f;
-                        else if (bits == 16) sum += BitConverter.ToInt16(b, o) / 32768f;
-                        else if (bits == 24) sum += ((b[o] | b[o + 1] << 8 | b[o + 2] << 16) << 8 >> 8) / 8388608f;
-                        else sum += BitConverter.ToInt32(b, o) / 2147483648f;
-                    }
+                        sum += Sample(b, o, tag, bits);
                     mono[i] = sum / ch;
                 }
                 if (srcRate == rate || n == 0) return mono;
@@ -88,6 +87,37 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>Format tag and bit depth pairs that Sample can decode.</summary>
+        private static bool Supported(int tag, int bits)
+        {
+            switch (tag)
+            {
+                case 1: return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+                case 3: return bits == 32 || bits == 64;
+                case 6:
+                case 7: return bits == 8;
+                default: return false;
+            }
+        }
+
+        /// <summary>One sample at offset o in −1..1; float data is passed through as stored.</summary>
+        private static float Sample(byte[] b, int o, int tag, int bits)
+        {
+            switch (tag)
+            {
+                case 3: return bits == 64 ? (float)BitConverter.ToDouble(b, o) : BitConverter.ToSingle(b, o);
+                case 6: return ALaw[b[o]];
+                case 7: return MuLaw[b[o]];
+            }
+            switch (bits)
+            {
+                case 8: return (b[o] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(b, o) / 32768f;
+                case 24: return ((b[o] | b[o + 1] << 8 | b[o + 2] << 16) << 8 >> 8) / 8388608f;
+                default: return BitConverter.ToInt32(b, o) / 2147483648f;
             }
         }
 
@@ -117,5 +147,33 @@
             }
             return o;
         }
+
+        // G.711 expansion to the 16-bit scale (peaks ±32256 A-law, ±32124 µ-law), then to −1..1.
+        private static float[] BuildALaw()
+        {
+            var t = new float[256];
+            for (int i = 0; i < 256; i++)
+            {
+                int a = i ^ 0x55;
+                int seg = (a & 0x70) >> 4;
+                int v = (a & 0x0F) << 4;
+                if (seg == 0) v += 8;
+                else v = (v + 0x108) << (seg - 1);
+                t[i] = ((a & 0x80) != 0 ? v : -v) / 32768f;
+            }
+            return t;
+        }
+
+        private static float[] BuildMuLaw()
+        {
+            var t = new float[256];
+            for (int i = 0; i < 256; i++)
+            {
+                int u = ~i & 0xFF;
+                int v = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+                t[i] = ((u & 0x80) != 0 ? 0x84 - v : v - 0x84) / 32768f;
+            }
+            return t;
+        }
     }
 }
